The quarterly K-line tab does not work. A tab created for `DataProcess.SeasonK` is labelled "季K" and the constructor gives it the day K-line as its source. Reading its `KPts`, though, returns null, because nothing resamples day bars into quarters. Any chart that offers a quarterly period therefore gets no data when that tab is chosen.

Quarterly bars should be built from the day K-line in the same way as weekly, monthly and yearly bars. Each bar should cover one calendar quarter and keep the usual high, low, close, volume and turnover merge.

The tab class already half-supports the quarterly period. `DataProcess.SeasonK` exists in the enum, `Name` maps it to "季K", and the period constructor lists it with DayK, WeekK, MonthK and YearK, so `kPts` is set to `ChartDataManager.DayKLine`. The `KPts` getter, however, always goes through `ProcessKPts`. That switch has cases for MinK1/DayK, the minute periods, WeekK, MonthK and YearK, but none for SeasonK. It falls to `default`, so `newKpts` stays null. The getter also sets `calculatedData` and hands that null back. A quarterly tab is therefore a label with no series behind it, and whatever draws it gets nothing.

The fix belongs in this file because resampling is this class's own job. Callers switch on `Tab.DataProcess` and on `CurrentTab.Process` to pick axis formats and behaviour, so they already treat the period as a value of this enum. What is missing is a calculation next to `CalcWeekKPt`, `CalcMonthKPt` and `CalcYearKPt`, plus a `case DataProcess.SeasonK` in `ProcessKPts` that calls it.

For the bucketing rule I look at the siblings. `CalcWeekKPt` and `CalcMonthKPt` detect a boundary heuristically. They compare the day-of-week or day-of-month with that of the bucket's first bar, and add a fallback on elapsed ticks (7 days or 31 days). That works for weeks and months because those units have a natural day index to compare. A quarter has no such index. Copying the month pattern with a fixed window of about 92 days would be wrong, because quarters run from 90 to 92 days. A window rule would also let a bucket that starts late in a quarter run into the next one.

`CalcYearKPt` is the better model. It starts a new bucket exactly when `start.Time.Year != kPt.Time.Year`, which is a calendar identity rather than a distance. For quarters I use the same kind of identity: a new bucket starts when the year differs or when the quarter index differs. The quarter index is `(Month - 1) / 3 + 1`, giving 1 to 4. I put it in a small private static helper so the condition reads plainly, instead of repeating the arithmetic twice inline. Checking the year as well as the quarter matters. Without it, Q2 of one year followed directly by Q2 of the next (a long gap in the data) would merge into one bar.

Everything else in the new method mirrors the siblings so the result behaves the same. It starts with the same null guard on `kPts.Data`, which returns the source unchanged. It uses the same `new KPt()` start, probably with a default `Time` in year 1. That start differs from any real bar's year, so the first real bar always opens a bucket, and the empty start left in `l[0]` is then removed. The merge is also the same: the higher `High`, the lower `Low`, the latest `Close`, and summed `Vol` and `TurnOver`, with the open bucket appended at the end. With no source bars the result is a single empty KPt, exactly as for week, month and year. I keep that rather than diverge, because whatever consumes these series already copes with it for the other periods.

A worked example with day bars dated 2024-03-28, 2024-03-29 and 2024-04-01. Today, a SeasonK tab returns null from `KPts` whatever the input. With the new lines, the first bar's year 2024 differs from the empty start's year, so the empty start goes into `l` and 2024-03-28 opens a bucket. 2024-03-29 has the same year and quarter 1, so it merges: its high and low are folded in, its close is taken, and its volume and turnover are added. 2024-04-01 is in quarter 2, so the March bucket is pushed and April opens a new one. After the loop the empty start is removed and the April bucket is appended. The result is two bars, a Q1 bar stamped 2024-03-28 and a Q2 bar stamped 2024-04-01. Like the other day-based periods, each bar carries the time of its first day.

A second case covers the year edge: 2023-12-29 followed by 2024-01-02. Both quarter indices differ (4 versus 1) and so do the years, so they correctly form two bars. A pair like 2023-05-10 and 2024-05-10 has the same quarter index 2 but different years, so the year check alone keeps them apart.

I also fix the comments that become incomplete. The file header lists the resampled periods as minutes, a week, a month or a year, and should mention a quarter. The `ProcessKPts` summary and the `DataProcess` summary gain a sentence saying that SeasonK groups day bars by calendar quarter. The `KPts` getter comment about resampled periods returning a new series on each read already holds for the new case. `Name`, the constructors, the enum values and `TechCollection` stay as they are, so every existing caller compiles and gets what it gets today. The only observable difference is that a SeasonK tab now returns a series instead of null.

The x-axis code switches on `CurrentTab.Process` and has a YearK case. It may not have a SeasonK case and probably falls back to a default label format. That still has to be checked, but it is outside this file's job, and a default format is better than having no data at all.

A test should feed a day series spanning a quarter boundary and a year boundary, as in the examples. It should assert the number of quarterly bars, each bar's High/Low/Close/Vol/TurnOver, and that each bar's Time is its first day. It should also check that an empty `Data` list yields the single empty bar, matching `CalcMonthKPt`, and that a null `Data` returns the source series itself.

@@ -2,7 +2,7 @@
  * A Tab is one selectable tab of a ModTab, either a data period or a technical index. The period
  * constructor takes the raw minute K-line, day K-line or minute-share series from the chart's
  * ChartDataManager. Each read of KPts then resamples that source in ProcessKPts to the tab's
- * period of 3 to 60 minutes, a week, a month or a year. The index constructor instead builds a
+ * period of 3 to 60 minutes, a week, a month, a quarter or a year. The index constructor instead builds a
  * TechCollection, or a ModChartMinor wrapped in a CmptChartMinor. Name gives the label for either
  * kind, and TechCollection groups ModTechIndex items under a name that AModChart.RefreshDataSource
  * switches on.
@@ -279,8 +279,8 @@
         }
 
         /// <summary>
-        /// MinK1 and DayK return the source series itself, so index changes on it persist. Any
-        /// value without a case gives null.
+        /// MinK1 and DayK return the source series itself, so index changes on it persist. SeasonK
+        /// groups the day bars by calendar quarter. Any value without a case gives null.
         /// </summary>
         public ChartData<KPt> ProcessKPts()
         {
@@ -311,6 +311,9 @@
                     break;
                 case DataProcess.MonthK:
                     newKpts = CalcMonthKPt();
+                    break;
+                case DataProcess.SeasonK:
+                    newKpts = CalcSeasonKPt();
                     break;
                 case DataProcess.YearK:
                     newKpts = CalcYearKPt();
@@ -423,6 +426,53 @@
             l.Add(start);
             newkPts.Data = l;
             return newkPts;
+        }
+        /// <summary>
+        /// Uses the same merge as CalcWeekKPt, by calendar quarter. A new quarter starts when the
+        /// bar's year or quarter differs from that of the quarter's first bar. Example: a bucket
+        /// starting 2 January merges 31 March, and 1 April starts the next.
+        /// </summary>
+        private ChartData<KPt> CalcSeasonKPt()
+        {
+            if (kPts.Data == null)
+            {
+                return kPts;
+            }
+            ChartData<KPt> newkPts = new ChartData<KPt>();
+            List<KPt> l = new List<KPt>();
+            KPt start = new KPt();
+            for (int i = 0; i < kPts.Data.Count; i++)
+            {
+                KPt kPt = kPts.Data[i];
+                if (start.Time.Year != kPt.Time.Year || SeasonOf(start.Time) != SeasonOf(kPt.Time))
+                {
+                    l.Add(start);
+                    start = kPt;
+                }
+                else
+                {
+                    start.High = Math.Max(start.High, kPt.High);
+                    start.Low = Math.Min(start.Low, kPt.Low);
+                    start.Close = kPt.Close;
+                    start.Vol += kPt.Vol;
+                    start.TurnOver += kPt.TurnOver;
+                }
+            }
+            // Drops the initial empty start and appends the open bucket, as in CalcWeekKPt.
+            if (l.Count > 0)
+            {
+                l.RemoveAt(0);
+            }
+            l.Add(start);
+            newkPts.Data = l;
+            return newkPts;
+        }
+        /// <summary>
+        /// Quarter of the year, 1 to 4, that the given time falls in.
+        /// </summary>
+        private static int SeasonOf(DateTime time)
+        {
+            return (time.Month - 1) / 3 + 1;
         }
         /// <summary>
         /// 年K线
@@ -597,7 +647,7 @@
         /// <summary>
         /// Period of a tab, switched on by Tab.Name, the constructor and ProcessKPts. MinShare and
         /// MultiMinShare use the minute-share series, MinK1 to MinK60 use the minute K-line source,
-        /// and DayK to YearK use the day K-line source.
+        /// and DayK to YearK use the day K-line source. SeasonK merges day bars by calendar quarter.
         /// </summary>
         public enum DataProcess
         {
